The next-attack damage modifier is meant to alter a single received attack, but it keeps applying to every attack the target takes until the effect's duration ends. It should be used up by the first attack received, and still expire normally if none comes.

StartExecutingAction calls Target.ModifyDamageMultiplier(Action.value) once, and the only place that reverses it is EndAction, which passes 1 + (1 - Action.value) and unsubscribes Target_OnAttackReceived. The attack handler itself only sets the skill icon on the damage label. So nothing ties the modifier to the attack it was meant for: it stays on the target until something else calls EndAction, presumably the countdown that stepsLength = 2 feeds. The class name promises the next attack, not every attack in that window.

The handler already runs at the right moment, so I call EndAction from there once the icon is set. That reuses the existing reversal and lets the base class do its own cleanup, so the effect probably also leaves the target's active list early. Reversing only the multiplier in the handler would leave a spent action counting down as if it still did something. EndAction now has two triggers, the attack and the expiry, and a second reversal would push the multiplier past its starting point. I don't want to depend on how soon HasFinished() turns true after base.EndAction(), so a private isModifierActive flag is set when the multiplier is applied and cleared before it is reversed. The HasFinished() check stays alongside it.

Take Action.value = 0.5 and two incoming attacks of 40, assuming the multiplier starts at 1 and the call adds the difference from 1, as the comment in EndAction suggests. Today both attacks land for 20, and 1.5 is passed only when the action expires. With the change the first lands for 20, the handler passes 1.5 straight away, and the second lands for 40. If no attack arrives, expiry still passes 1.5 once.

I don't filter on _totalDamage being above zero, because a modifier of 0 would itself produce zero and then never be used up. The event carries a total, so the damage is probably computed before it is raised; that needs checking in the fighter code, as does whether ending an action mid-attack is safe for whoever iterates the active actions. Tests should pin down one modified attack followed by a normal one, expiry without an attack, and a second EndAction leaving the multiplier alone.

@@ -11,6 +11,10 @@
 public class ModifyNextAttackDamageAction : StatsBoostAction
 {
 	public int stepsLength = 2;
+
+	// True while the multiplier is applied to the target. The action can end by an attack or by
+	// running out of steps, and the multiplier must be undone only once.
+	private bool isModifierActive = false;
 
 	public override void StartExecutingAction(Action _callback)
 	{
@@ -27,6 +31,7 @@
 		// The multiplier is applied once here and undone in EndAction, so both must use the same
 		// action value.
 		Target.ModifyDamageMultiplier(Action.value);
+		isModifierActive = true;
 	}
 
 	public override void MergeWith(ActionController _action)
@@ -47,12 +52,17 @@
 	{
 		SkillScriptableObject skill = context["Skill"] as SkillScriptableObject;
 		FENLAREXLabelManager.Instance.SetNextImageForLabel(Target.transform, skill.spriteIcon, FENLAREXLabelManager.NextLabelImageType.DAMAGE);
+
+		// Only one attack is altered, so the action ends here even if there are steps left. An
+		// attack with no damage also counts, because the modifier itself can reduce it to 0.
+		EndAction();
 	}
 
 	protected override void EndAction()
 	{
-		if (!HasFinished())
+		if (isModifierActive && !HasFinished())
 		{
+			isModifierActive = false;
 			Target.OnAttackReceived -= Target_OnAttackReceived;
 			//The ModifyDamageMultiplier function is always sending 1 as a modifier but it's a sum now
 			float multiVal = 1 + (1 - Action.value);
